Choosing 4 detection areas merges mask colours 4–7 onto 0–3 in every masking setting once the user confirms. Choosing 8 areas again through the radio button only changes the pattern. The merged cells stay merged, so switching to 4 areas by mistake and back loses all 8-area masking work.

Choosing 8 areas should bring back the cells that the last merge changed, for every setting, and redraw the map. Any cell the user has repainted since the merge must be left as the user painted it.

Today the reduction is one-way. `ExecuteReduceMaskColor` asks for confirmation when any setting uses colours 4 to 7. On OK it calls `ReduceMaskColor`, which walks every `MaskingSetting` in `_tmpMaskingSetting` and rewrites 4→0, 5→1, 6→2 and 7→3 in place. It then pushes the selected tab's grid back into `_map.MaskedArray` and invalidates `lblView`. Nothing keeps the values that were overwritten.

`rdb8Area_Click` is the other direction. It only moves `cmbDetectionAreaPattern` from a 4-area index to an 8-area one (0 goes to 4 or 2 depending on `rdbFunctionV`, 1→2, 3→4, 5→6) and never touches the masks. After a confirmed reduction, the mask data cannot get back to what the user drew.

For example, a cell holding 6 becomes 2 after the user picks 4 areas and presses OK. When the user then picks 8 areas, the pattern goes from, say, 1 to 2, but the cell still holds 2. The user has to repaint it as 6 by hand. On a large grid with many 8-area cells across several settings, that is a lot of lost work from one click.

The simplest fix is to remember the grids just before the merge. `ReduceMaskColor` is the single place where the merge happens. It is reached from the radio button handler through `ExecuteReduceMaskColor`, and from the legend/tools code, which also calls `ExecuteReduceMaskColor`. So taking the snapshot at the top of `ReduceMaskColor` covers every path that merges colours. I copy each setting's cells into a fresh `byte[ms.Row, ms.Column]` through the same indexer the code already uses. That avoids assuming anything about how `Cell` is stored or whether the setter copies. The snapshots go into a `List<byte[,]>` in the same order the settings are enumerated, which needs `System.Collections.Generic`.

I considered copying the snapshot straight back over the cells when 8 areas is chosen. That would be wrong whenever the user painted in 4-area mode between the two clicks, because a blind copy would undo that painting. Instead I restore a cell only when its snapshot value lies in 4 to 7 and its current value equals that value minus 4. That is exactly the value `ReduceMaskColor` folded it onto. A cell that was 5 and became 1, then was repainted as 3, no longer matches and stays 3. A cell that was 6 and is still 2 goes back to 6. Cells whose snapshot value was already 0 to 3 were never touched by the merge and are never touched by the restore.

There is one unavoidable ambiguity. If a cell was 4, was merged to 0, and the user painted it 0 again, the data looks the same as an untouched merged cell, so it comes back as 4. Painting a cell with the colour it already has changes nothing visible. I accept this rather than tracking per-cell edit history, which this file has no hook for anyway.

The selected tab needs care. `IsMaskUse8Color` copies `_map.MaskedArray` into `_tmpMaskingSetting[tabControl.SelectedIndex].Cell` before it inspects anything, so that unsaved map edits are part of the check. The restore must do the same first, or it would compare against a stale grid for the tab on screen. After restoring, it pushes that tab's grid back into `_map.MaskedArray` and invalidates `lblView`, the same way `ExecuteReduceMaskColor` does after a merge. I guard both map steps on `_map != null`, matching the guard in `IsMaskUse8Color`. The redraw only happens when at least one cell actually changed.

I trigger the restore at the end of `rdb8Area_Click`, after the pattern switch. It runs only when the combo now shows an 8-area pattern, which I test as a non-negative index for which `IsDetectionArea4` is false. That keeps a selection of -1 from restoring anything. The existing comment there says no confirmation is asked, and that stays true: restoring work the user drew earlier needs no dialog, and adding one would need a new resource string.

The snapshot is used once and then dropped, by setting the field back to null. After one restore, toggling to 4 areas and confirming again takes a fresh snapshot. Toggling back then restores from that newer state, not from an older one. If 8 areas is chosen when no merge has happened, the field is null and the method returns immediately, so today's behaviour is unchanged in that case.

Sizes are checked per setting. If a setting's `Row` or `Column` no longer matches its snapshot, or there are more settings than snapshots, that setting is skipped instead of risking an index error. This probably never happens within one form session, but the check is cheap and keeps the restore from throwing inside a click handler.

Nothing changes for the 4-area path apart from the snapshot. The dialog, the OK/Cancel handling, `_reduce_color_ok_pressed`, the pattern mapping in `rdb4Area_Click` and the fold table itself all stay as they are. The comment about running the fold twice remains true of the fold. I add a sentence where `ReduceMaskColor` is called in `ExecuteReduceMaskColor`, because that call now also records what choosing 8 areas can bring back.

Only the 8-area radio button restores. If the legend/tools code switches to an 8-area pattern through the combo box, no restore happens there, and the task is worded around the radio button for that reason.

A test should pin down four things. A grid with a 6 and a 5 becomes 2 and 1 after confirming 4 areas. With no repainting, choosing 8 areas gives back 6 and 5 and the restore reports two cells. Repainting the 1 as 3 before choosing 8 areas leaves the 3 alone and restores only the 6. A second click on 8 areas right after a restore changes nothing, because the snapshot is gone. It is also worth checking a cell in a non-selected setting, since the merge and the restore both cover all settings, not just the one on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvaro.Utils;
 using Alvaro.Detector.Laser.Map;
@@ -12,6 +13,13 @@
     public partial class RLS3060LSettingForm : Form
     {
         /// <summary>
+        /// Mask cells of every temporary masking setting as they were just before the last
+        /// reduction to 4 colors, in the order of _tmpMaskingSetting.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private List<byte[,]> _maskBeforeReduce = null;
+
+        /// <summary>
         /// Control visibility and location in accordance with the version
         /// </summary>
         private void DisplayMenuAccordingToVersion()
@@ -124,6 +132,12 @@
                 case 5:
                     cmbDetectionAreaPattern.SelectedIndex = 6;
                     break;
+            }
+
+            // Bring back the 8-area masking merged when 4 areas was chosen, if any.
+            if (cmbDetectionAreaPattern.SelectedIndex >= 0 && !IsDetectionArea4())
+            {
+                RestoreReducedMaskColor();
             }
         }
 
@@ -171,6 +185,8 @@
                     // Cancel button not selected
                     if (result == DialogResult.OK)
                     {
+                        // Also keeps the cells as they were, so choosing 8 areas again can put
+                        // the merged colors back.
                         ReduceMaskColor();
                         // Pushes the merged grid of the selected tab back to the map so the redraw
                         // shows it.
@@ -240,6 +256,8 @@
         private void ReduceMaskColor()
         {
             byte afterMask;
+            // Keep a copy of every setting before folding so the merge can be undone later.
+            SaveMaskBeforeReduce();
             foreach (MaskingSetting ms in _tmpMaskingSetting)
             {
                 for (int y = 0; y < ms.Row; y++)
@@ -273,6 +291,85 @@
             }
         }
         /// <summary>
+        /// Store the cells of every temporary masking setting before reducing to 4 colors.
+        /// </summary>
+        private void SaveMaskBeforeReduce()
+        {
+            _maskBeforeReduce = new List<byte[,]>();
+            foreach (MaskingSetting ms in _tmpMaskingSetting)
+            {
+                byte[,] copy = new byte[ms.Row, ms.Column];
+                for (int y = 0; y < ms.Row; y++)
+                {
+                    for (int x = 0; x < ms.Column; x++)
+                    {
+                        copy[y, x] = ms.Cell[y, x];
+                    }
+                }
+                _maskBeforeReduce.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Restore mask colors merged by the last reduction to 4 colors.
+        /// Only cells still holding the value they were folded onto are put back, so masking
+        /// edited after the reduction is kept.
+        /// </summary>
+        /// <returns>Number of cells restored.</returns>
+        private int RestoreReducedMaskColor()
+        {
+            int restored = 0;
+            if (_maskBeforeReduce == null)
+            {
+                return restored;
+            }
+
+            // Take the unsaved edits of the selected screen first, as IsMaskUse8Color does.
+            if (_map != null)
+            {
+                _tmpMaskingSetting[tabControl.SelectedIndex].Cell = _map.MaskedArray;
+            }
+
+            int index = 0;
+            foreach (MaskingSetting ms in _tmpMaskingSetting)
+            {
+                byte[,] before = index < _maskBeforeReduce.Count ? _maskBeforeReduce[index] : null;
+                index++;
+                // Skip settings whose size no longer matches the stored copy
+                if (before == null ||
+                    before.GetLength(0) != ms.Row ||
+                    before.GetLength(1) != ms.Column)
+                {
+                    continue;
+                }
+                for (int y = 0; y < ms.Row; y++)
+                {
+                    for (int x = 0; x < ms.Column; x++)
+                    {
+                        byte beforeMask = before[y, x];
+                        // Only values 4 to 7 were merged, each onto the value 4 below it.
+                        if (beforeMask >= 4 && beforeMask <= 7 &&
+                            ms.Cell[y, x] == beforeMask - 4)
+                        {
+                            ms.Cell[y, x] = beforeMask;
+                            restored++;
+                        }
+                    }
+                }
+            }
+
+            // The stored copy is used only once.
+            _maskBeforeReduce = null;
+
+            if (restored > 0 && _map != null)
+            {
+                _map.MaskedArray = _tmpMaskingSetting[tabControl.SelectedIndex].Cell;
+                lblView.Invalidate();
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Determine if detectable area is 4 kinds.
         /// </summary>
         private bool IsDetectionArea4()
